Change-date columns only get their UTC default and restamping trigger when a table is created or a column is added. If an existing column gains or loses the ChangeDate annotation, the migration leaves the database as it was. If a change-date column is renamed, its trigger still writes to the old name, so later updates to that table fail.

Altering and renaming columns should keep the default and trigger correct. A newly annotated column's existing default gives way to the UTC one. Renaming an ordinary column must change nothing else, and SQL for creating, adding and dropping must stay the same.

The generator ties two database objects to a change-date column: a default constraint from SetUtcDefault and a trigger from AddUpdateTrigger. The add-column override calls both once the base SQL is written, and the header says table creation follows the same order. Column drops remove the trigger. Altering and renaming a column have no handling of their own, so they produce only what the base generator writes, and the base generator knows nothing of the ChangeDate annotation.

The alter case matters because the attribute is something people put on existing properties. The convention selects properties carrying ChangeDateAttribute, and the migrations configuration registers this generator for System.Data.SqlClient, so decorating an old property probably ends up as an alter operation whose column holds a ChangeDate entry. Today that entry is ignored: the migration succeeds and the column is never stamped. Taking the attribute away is the mirror image, with the trigger still restamping a column that the model no longer treats as a change date.

The rename case is worse, because it breaks writes. The trigger body contains the column name as text, and SQL Server does not rewrite module text when a column is renamed. Take dtChange on dbo.FM_Accounts renamed to dtModified. Today TR_dbo_FM_Accounts_dtChange_AfterUpdate survives with SET [dtChange] = GETUTCDATE() in its body, so the next UPDATE on the table fails on an invalid column name. Dropping the renamed column later does not help either, because DropTrigger then looks for TR_dbo_FM_Accounts_dtModified_AfterUpdate and IF EXISTS quietly finds nothing.

For alterations, an annotation entry in EF6 carries an old and a new value, and a null new value means the annotation is being removed. IsChangeDate only asks whether the key is present. That is the right question for deciding whether an alteration concerns us at all, but the wrong one for deciding whether the objects should exist afterwards. I leave IsChangeDate alone, so the create and add paths keep their exact condition, and put the second question in a small separate check on NewValue.

With those two answers, the alter override can be uniform. If the entry is absent, it runs the base SQL and stops. If it is present, it removes the trigger and the default, runs the base SQL, and puts both back only when the annotation remains. I prefer this to comparing old and new values and handling each transition separately: gaining, losing and keeping the annotation all follow one path, and running it again is harmless. Taking the default down before the base SQL also matters because SQL Server can refuse a type change on a column while a default constraint depends on it.

Dropping the default by our own name would be the shortest route, but it is not enough. A column that only now becomes a change date may already have a default under another name, perhaps a system-generated one, and SQL Server allows one default per column, so adding ours would fail. So I look the constraint up in sys.default_constraints by table and column and drop whatever is bound. When the annotation is being removed, that bound default is normally the UTC one anyway. If the alter operation itself declares a default, the base SQL applies it after ours is gone, which is right for a removal. Declaring one alongside a retained annotation still conflicts with the UTC default, and I leave that as a contradictory migration.

A rename is harder because RenameColumnOperation has only the table, the old name and the new name. It has no annotations, so the generator cannot tell whether the column is a change date. The database can, because the trigger name is predictable. I therefore write a guarded statement after every column rename: if the trigger for the old name exists, drop it and create the one for the new name. For an ordinary column the guard is false and nothing happens beyond the rename, although the generated output does contain two more statements.

Renaming the trigger with sp_rename is tempting, but it would leave the stale body in place, so the trigger has to be rebuilt. CREATE TRIGGER must be alone in its batch and cannot sit directly inside an IF block, which is why it goes through EXEC as a string literal. That string needs its single quotes doubled, and one helper does so for every literal I embed. The rebuild has to follow the base rename, since creating a trigger against a column that does not exist yet would fail.

The default constraint follows the column through a rename without help, so stamping on insert keeps working. Its name does not follow, though. In the same example it stays DF_dtChange_dbo_FM_Accounts, and adding a fresh dtChange change-date column later would collide with it. So the rename also moves the constraint to DF_dtModified_dbo_FM_Accounts, again only if the old one exists.

This puts the trigger name in three places and the constraint name in two, and a mismatch between them fails silently behind an existence check. I move each pattern into one method and give the trigger SQL its own method, shared by the direct creation and the EXEC form. The text for creating, adding and dropping stays identical: dbo.FM_Accounts and dtChange still give TR_dbo_FM_Accounts_dtChange_AfterUpdate, and the body still matches rows through Id with the same nesting check. The header has to describe the new cases too.

Renaming a whole table has a similar stale-body problem, but I keep it out. That operation does not say which columns to rebuild for, so it would need a search of the database rather than a single predictable name, and it deserves its own design. The guarded statements also keep the existing unqualified trigger names, so they resolve the same way the current drop does.

The existing tests already build this generator and collect its statements, so the new cases fit there. An alter with a non-null new value should produce the trigger drop and default drop before the base statement, with the constraint and trigger after it. A null new value should produce only the two drops and the base statement, and an alter without the entry only the base SQL. A rename should show the old name in the guard and [dtModified] inside the EXEC text, after the base rename. A check that the create and add statements are unchanged guards the refactoring. Whether the guards behave as intended can only be confirmed against a real SQL Server.

@@ -3,8 +3,9 @@
  * annotation get a GETUTCDATE() default and an AFTER UPDATE trigger that restamps them. Table
  * creation and column addition run the base SQL first and only then add these statements, because
  * the constraint and trigger need the table and column to exist. Column drops remove the trigger
- * first. AddUpdateTrigger and DropTrigger build the trigger name by the same pattern, so the two
- * must stay in step.
+ * first. Column alterations that carry the annotation take both down, run the base SQL and put
+ * them back if the annotation remains. Column renames rebuild the trigger, because its body holds
+ * the column name. TriggerName and DefaultName are the only places that spell the two names.
  */
 using System;
 using System.Data.Entity.Migrations.Model;
@@ -52,6 +53,42 @@
         }
 
         /// <summary>
+        /// Covers a column that gains, keeps or loses the annotation. Alterations that do not
+        /// mention it run the base SQL only.
+        /// </summary>
+        protected override void Generate(AlterColumnOperation alterColumnOperation)
+        {
+            var column = alterColumnOperation.Column;
+            if (!IsChangeDate(column))
+            {
+                base.Generate(alterColumnOperation);
+                return;
+            }
+
+            DropTrigger(alterColumnOperation.Table, column.Name);
+            DropDefault(alterColumnOperation.Table, column.Name);
+
+            base.Generate(alterColumnOperation);
+
+            if (RemainsChangeDate(column))
+            {
+                SetUtcDefault(alterColumnOperation.Table, column);
+                AddUpdateTrigger(alterColumnOperation.Table, column);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every renamed column, because the operation carries no annotations. The SQL
+        /// checks in the database whether the column had a trigger and default of ours.
+        /// </summary>
+        protected override void Generate(RenameColumnOperation renameColumnOperation)
+        {
+            base.Generate(renameColumnOperation);
+
+            RenameChangeDate(renameColumnOperation.Table, renameColumnOperation.Name, renameColumnOperation.NewName);
+        }
+
+        /// <summary>
         /// Runs for every dropped column, not only change-date ones. IF EXISTS turns it into a
         /// no-op when the column had no trigger.
         /// </summary>
@@ -77,27 +114,23 @@
                 // For example, table "dbo.FM_Accounts" with column "dtChange" yields the
                 // constraint DF_dtChange_dbo_FM_Accounts. The dot is replaced because the name is
                 // written unquoted, where a dot would act as a separator.
-                writer.WriteLine($"ALTER TABLE {Name(tableName)} ADD CONSTRAINT DF_{column.Name}_{tableName.Replace(".", "_")} DEFAULT GETUTCDATE() FOR {Name(column.Name)};");
+                writer.WriteLine($"ALTER TABLE {Name(tableName)} ADD CONSTRAINT {DefaultName(tableName, column.Name)} DEFAULT GETUTCDATE() FOR {Name(column.Name)};");
                 Statement(writer);
             }
         }
 
         private void AddUpdateTrigger(string tableName, ColumnModel column)
         {
-            var triggerName = $"TR_{tableName.Replace(".", "_")}_{column.Name}_AfterUpdate";
-            using (var writer = Writer())
-            {
-                // The nesting check stops the trigger when its own UPDATE, or another trigger,
-                // fires it again, so the restamp cannot loop. Rows are matched through an Id
-                // column, so the table must have one.
-                writer.WriteLine($"CREATE TRIGGER {triggerName} ON {Name(tableName)} AFTER UPDATE AS BEGIN SET NOCOUNT ON; IF TRIGGER_NESTLEVEL(@@PROCID) > 1 RETURN; UPDATE {Name(tableName)} SET {Name(column.Name)} = GETUTCDATE() WHERE {Name(tableName)}.Id IN (SELECT INSERTED.Id FROM INSERTED); END;");
+            using (var writer = Writer())
+            {
+                writer.WriteLine(UpdateTriggerSql(tableName, column.Name));
                 Statement(writer);
             }
         }
 
         private void DropTrigger(string tableName, string columnName)
         {
-            var triggerName = $"TR_{tableName.Replace(".", "_")}_{columnName}_AfterUpdate";
+            var triggerName = TriggerName(tableName, columnName);
             using (var writer = Writer())
             {
                 writer.WriteLine($"DROP TRIGGER IF EXISTS {triggerName};");
@@ -105,10 +138,71 @@
             }
         }
 
+        private void DropDefault(string tableName, string columnName)
+        {
+            using (var writer = Writer())
+            {
+                // Looked up by column, because a default that was there before the annotation can
+                // have any name, and a column holds only one.
+                writer.WriteLine($"DECLARE @defaultName nvarchar(258); SELECT @defaultName = QUOTENAME(name) FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID({Literal(Name(tableName))}) AND COL_NAME(parent_object_id, parent_column_id) = {Literal(columnName)}; IF @defaultName IS NOT NULL EXEC({Literal($"ALTER TABLE {Name(tableName)} DROP CONSTRAINT ")} + @defaultName);");
+                Statement(writer);
+            }
+        }
+
+        private void RenameChangeDate(string tableName, string columnName, string newColumnName)
+        {
+            var triggerName = TriggerName(tableName, columnName);
+            using (var writer = Writer())
+            {
+                // CREATE TRIGGER must be alone in its batch, so inside the IF it runs through EXEC.
+                writer.WriteLine($"IF OBJECT_ID({Literal(triggerName)}, N'TR') IS NOT NULL BEGIN DROP TRIGGER {triggerName}; EXEC({Literal(UpdateTriggerSql(tableName, newColumnName))}); END;");
+                Statement(writer);
+            }
+
+            var defaultName = Literal(DefaultName(tableName, columnName));
+            using (var writer = Writer())
+            {
+                writer.WriteLine($"IF OBJECT_ID({defaultName}, N'D') IS NOT NULL EXEC sp_rename {defaultName}, {Literal(DefaultName(tableName, newColumnName))}, N'OBJECT';");
+                Statement(writer);
+            }
+        }
+
+        private string UpdateTriggerSql(string tableName, string columnName)
+        {
+            // The nesting check stops the trigger when its own UPDATE, or another trigger,
+            // fires it again, so the restamp cannot loop. Rows are matched through an Id
+            // column, so the table must have one.
+            return $"CREATE TRIGGER {TriggerName(tableName, columnName)} ON {Name(tableName)} AFTER UPDATE AS BEGIN SET NOCOUNT ON; IF TRIGGER_NESTLEVEL(@@PROCID) > 1 RETURN; UPDATE {Name(tableName)} SET {Name(columnName)} = GETUTCDATE() WHERE {Name(tableName)}.Id IN (SELECT INSERTED.Id FROM INSERTED); END;";
+        }
+
+        private static string TriggerName(string tableName, string columnName)
+        {
+            return $"TR_{tableName.Replace(".", "_")}_{columnName}_AfterUpdate";
+        }
+
+        private static string DefaultName(string tableName, string columnName)
+        {
+            return $"DF_{columnName}_{tableName.Replace(".", "_")}";
+        }
+
+        private static string Literal(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         private bool IsChangeDate(ColumnModel column)
         {
             return column.Annotations.ContainsKey("ChangeDate");
         }
+
+        /// <summary>
+        /// For a column that passes IsChangeDate: an alteration that removes the annotation still
+        /// has the key, but with a null new value.
+        /// </summary>
+        private bool RemainsChangeDate(ColumnModel column)
+        {
+            return column.Annotations["ChangeDate"].NewValue != null;
+        }
     }
 
 }
